The rate-it-now stars always raise a single star at a time, and the step speed is fixed at 0.4 s. Designers want the option to show the row filling up to the current star, like a rating, and to tune the step speed from the inspector. The current look stays the default.

Today FX advances starNumber whenever more than a hard-coded 0.4f seconds have passed since starTime. It cycles 1 to 5 and wraps back to 1. Inside the loop only the star with starNumber == i eases its starYD toward 0.08. Every other star eases back to 0, and the scale follows the offset through dx = 1f + starYD[i] * 10. The result is always a single bouncing star. There is no way to make the row read as a rating being filled. Changing the pace also means editing code, because 0.4f is a literal in the condition.

I want two public, inspector-visible fields next to the other star state. The first is a step interval that defaults to 0.4f. The second is a fill flag that defaults to false. In FX the timing test compares against the interval instead of the literal. The highlight test becomes a single boolean: when fill is on it is i <= starNumber, otherwise the existing equality. This keeps the easing, scaling and positioning lines exactly as they are, and both looks share one path. Writing a second loop for the fill mode would duplicate all of that. The comments that state the 0.4 s pace and describe a single highlighted star have to be updated so they stay true.

Here is an example with starNumber at 3. Under the present lines, star 3 heads toward offset 0.08 and scale 1.8, and stars 1, 2, 4 and 5 head toward 0 and scale 1.0. Under the new lines with fill off, the result is the same. With fill on, stars 1, 2 and 3 head toward 0.08 and stars 4 and 5 sink to 0. Before the first step starNumber is 0, so i <= 0 fails for every star and nothing is raised, which matches today's start. When the count wraps from 5 to 1, the filled row drops back to one star and grows again.

Unity fills newly added serialized fields from their initializers on existing instances, so scenes keep the old timing and the single-star look. An interval of 0 or less simply steps every frame. A test should check that the default fields reproduce the current behaviour, and that with fill on the raised set for starNumber 3 is exactly stars 1 to 3.

@@ -20,6 +20,15 @@
 	float starRoll;
 	float starTime;
 	float starNumber;
+	/// <summary>
+	/// Seconds between highlight steps.
+	/// </summary>
+	public float starStepTime				= 0.4f;
+	/// <summary>
+	/// When true, every star up to the current one is raised, so the row fills like a rating;
+	/// when false, only the current star is raised.
+	/// </summary>
+	public bool starFill					= false;
 
 	void Update () {
 		UMenu.ButtonLight(bClose 						, 1);
@@ -56,9 +65,9 @@
 	}
 
 	void FX() {
-		// The highlight moves every 0.4 s and cycles 1,2,3,4,5,1. It stays at 0, so no star is
-		// highlighted, until the first step.
-		if(Time.time - starTime > 0.4f) {
+		// The highlight moves every starStepTime seconds (0.4 s by default) and cycles 1,2,3,4,5,1.
+		// It stays at 0, so no star is highlighted, until the first step.
+		if(Time.time - starTime > starStepTime) {
 			starTime = Time.time;
 			starNumber++;
 			if(starNumber == 6) {
@@ -69,9 +78,10 @@
 		float starRollCR = 40f * Mathf.Sin(Time.time * 2.4f);
 		starRoll = Utilites.CurveValue3(starRoll, starRollCR, 80);
 		for(int i=1;i<=5;i++) {
-			if(starNumber == i) {
-				// The highlighted star eases up toward a 0.08 offset, and the others sink back to
-				// 0.
+			bool lit = starFill ? (i <= starNumber) : (starNumber == i);
+			if(lit) {
+				// The highlighted star (with starFill, every star up to it) eases up toward a 0.08
+				// offset, and the others sink back to 0.
 				starYD[i] = Utilites.CurveValue3(starYD[i], 0.08f, 0.08f);
 			} else {
 				starYD[i] = Utilites.CurveValue3(starYD[i], 0f, 0.04f);
